Reading GetFullName on a recipient formats the whole display string again every time, even when nothing about the recipient has changed. Lists that show or sort recipients by this text repeat that work for every read. Repeated reads should be cheap, while the text stays exactly the same and still reflects any later change to CodeVKSP or ShortName straight away, including inside change notifications.

GetFullName runs string.Format over CodeVKSP and ShortName on each read, so every read parses the format string and allocates a new result. The text depends on those two properties only, and they change only when someone assigns them. A display property like this is probably read far more often than its sources are written, for example when a list is drawn or sorted, so nearly all of that work reproduces a string that already existed.

The class already has a _getFullName field, but today it only receives whatever is assigned to GetFullName, and the getter never looks at it. I use it to hold the built text, and the CodeVKSP and ShortName setters reset it to null. Swapping string.Format for string.Concat alone would save the parsing but still allocate on every read. Building the text eagerly in both setters would do the work even for objects whose text nobody reads, and twice when both values are filled in. Building on first read avoids both. I still use string.Concat for that build, since there is nothing to format: it treats a null argument as empty text, just as string.Format does here.

With CodeVKSP "12" and ShortName null, two reads today run string.Format twice and return two separate strings, each "Код ФССП:12,Наименование: ". With the new getter the first read builds that same text and the second returns the same instance. If ShortName then becomes "Отдел", the setter drops the stored text and the next read gives "Код ФССП:12,Наименование: Отдел", as it does now. Assigning " " to CodeVKSP still stores null, and the code label is then followed directly by the comma.

Two details need care. The reset has to come before OnPropertyChanged, because a handler may read GetFullName while the notification is running and must not get the old text. The GetFullName setter also has to stop writing the field: an assigned value has no effect on reads today, and it would otherwise become the returned text. I keep the setter, since binding or mapping code may need a writable property, but it now does nothing. The comments that speak of building on every read and of string.Format have to follow the new behaviour.

The getter works through a local variable, so a reset arriving from another thread in mid-read cannot make it return null. A read racing with an assignment could still store outdated text, which I accept because these are mutable objects with no locking around their setters. Whether any mapping layer writes the backing fields directly still has to be checked, since that would bypass the reset. Tests should pin the text for both values set, one null and both null, the same instance on repeated reads, fresh text after each source changes and inside a change handler, and that assigning GetFullName changes nothing.

@@ -4,7 +4,7 @@
  * into null and then calls OnPropertyChanged. No property here carries a validation attribute, so
  * values such as BIK or INN are kept as any non-blank text without format or length checks. The
  * full constructor passes every argument through these setters, and GetFullName builds a display
- * string from CodeVKSP and ShortName each time it is read.
+ * string from CodeVKSP and ShortName when first read and keeps it until either is assigned.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -20,19 +20,28 @@
 
         /// <summary>
         /// Assigning "" or " " leaves this null; GetFullName then prints nothing after its code
-        /// label, because string.Format writes a null argument as empty text.
+        /// label, because string.Concat writes a null argument as empty text.
         /// </summary>
         string _codeVKSP;
         [Description("Код ВКСП")]
         public string CodeVKSP {
             get { return _codeVKSP; }
-            set { _codeVKSP = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("CodeVKSP"); }
+            set {
+                _codeVKSP = string.IsNullOrWhiteSpace(value) ? null : value;
+                // Reset before notifying, so that handlers read the new GetFullName.
+                _getFullName = null;
+                OnPropertyChanged("CodeVKSP");
+            }
         }
         string _shortName;
         [Description("Наименование")]
         public string ShortName {
             get { return _shortName; }
-            set { _shortName = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("ShortName"); }
+            set {
+                _shortName = string.IsNullOrWhiteSpace(value) ? null : value;
+                _getFullName = null;
+                OnPropertyChanged("ShortName");
+            }
         }
         string _codeVKTO;
         [Description("Код ВКТО")]
@@ -136,14 +145,24 @@
 
         private string _getFullName;
         /// <summary>
-        /// Computed from CodeVKSP and ShortName on every read, so it follows later changes to
-        /// either; with CodeVKSP "12" and ShortName null it returns "Код ФССП:12,Наименование: ",
-        /// and with both null only the fixed labels remain.
+        /// Built from CodeVKSP and ShortName on first read and kept until either is assigned, so it
+        /// follows later changes to both; with CodeVKSP "12" and ShortName null it returns
+        /// "Код ФССП:12,Наименование: ", and with both null only the fixed labels remain.
+        /// A value assigned here is ignored.
         /// </summary>
         public string GetFullName
         {
-            get { return string.Format("Код ФССП:{0},Наименование: {1}", CodeVKSP, ShortName); }
-            set { _getFullName = value; }
+            get
+            {
+                string text = _getFullName;
+                if (text == null)
+                {
+                    text = string.Concat("Код ФССП:", CodeVKSP, ",Наименование: ", ShortName);
+                    _getFullName = text;
+                }
+                return text;
+            }
+            set { }
         }
         #endregion Properties
         #region Constructs
